Snapshots from every device land in one folder, and the only listing available returns all of them together. Someone servicing one machine has to pick its files out by eye, which is easy to get wrong when names are similar, such as LAB and LAB-01. Let callers ask for just one device's snapshots, newest first. File names and the full listing must stay as they are.

TrySave names each file from SafeName of the device name, a hyphen, a UTC stamp in the form yyyyMMdd-HHmmss and the .json extension. ListSnapshots accepts only an optional folder, so nothing lets a caller say which machine it cares about. The investigator view model saves all the snapshots of a run through TrySave and counts the ones that come back non-null, so with capture on, a single run can put several machines side by side in the folder.

The device is already in the file name, so I can answer the question from the name alone. The alternative is to Load each file and compare DeviceName, but a snapshot is a full machine state, and Load lets a missing or unreadable file throw, so one bad file would spoil the listing. I also prefer a separate method, ListSnapshotsForDevice, to a second optional parameter on ListSnapshots: its signature stays put, and anything that passes it as a delegate still compiles. The new method filters what ListSnapshots returns and so keeps its order.

A bare prefix test is not enough, because hyphens are common in machine names. Take LAB-20250301-101500.json and LAB-01-20250301-101502.json. Today ListSnapshots hands back both, whichever device I have in mind. Asking for LAB gives the prefix "LAB-", which both names start with. What follows is "20250301-101500" in the first and "01-20250301-101502" in the second. Requiring the remainder to be exactly eight digits, a hyphen and six digits keeps the first and rejects the second. Asking for lab-01 returns only the second, since the prefix comparison ignores case, as Windows machine names do. I check the shape of the stamp and do not parse it as a date: TrySave formats it under the current culture, and a culture with another calendar could write a day that an invariant parse refuses.

The prefix has to be built the same way when saving and when looking up, or the two will drift apart. I put SafeName plus the hyphen into one small helper, FilePrefix, and use it in both places. The path TrySave writes is the same string as before, so existing files are found too. Two raw names that SafeName reduces to the same text share a prefix and cannot be told apart by file name; that is already true of the files themselves, so I state it in the doc comment. A blank name goes through the same helper and finds whatever was saved without a device name.

A test should write the two files above into a temporary folder and check that LAB and lab-01 each return exactly one path. It should also save a snapshot through TrySave and find it again by its DeviceName, including a name with a space in it, and confirm that a stray file such as LAB-notes.json is left out of the device listing while ListSnapshots still returns it.

@@ -57,7 +57,7 @@
             // The stamp is UTC with one-second resolution. Two saves of the same device within one
             // second get the same path, and the later one overwrites the earlier.
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
-            var path = Path.Combine(dir, SafeName(snapshot.DeviceName) + "-" + stamp + ".json");
+            var path = Path.Combine(dir, FilePrefix(snapshot.DeviceName) + stamp + ".json");
             File.WriteAllText(path, snapshot.ToJson());
             return path;
         }
@@ -75,6 +75,32 @@
     /// </summary>
     public static MachineInvestigationService.DeviceSnapshot? Load(string path)
         => MachineInvestigationService.DeviceSnapshot.FromJson(File.ReadAllText(path));
+
+    /// <summary>
+    /// Lists only the snapshots saved for one device, newest first like <see cref="ListSnapshots"/>.
+    ///
+    /// <para>Matching goes by file name, ignoring case, and opens no file. Device names that
+    /// sanitize to the same file name cannot be told apart here. A null or blank name finds the
+    /// snapshots that were saved without a device name.</para>
+    /// </summary>
+    public static IReadOnlyList<string> ListSnapshotsForDevice(string? deviceName, string? directory = null)
+    {
+        var prefix = FilePrefix(deviceName);
+        return ListSnapshots(directory).Where(p => IsPrefixPlusStamp(p, prefix)).ToList();
+    }
+
+    private static bool IsPrefixPlusStamp(string path, string prefix)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        // Only the stamp may follow the prefix. Otherwise "LAB" would also pick up the files of
+        // "LAB-01". The stamp's shape is checked rather than parsed, because TrySave formats it
+        // with the current culture's calendar.
+        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(name[prefix.Length..], @"^[0-9]{8}-[0-9]{6}\z");
+    }
+
+    // Shared by saving and per-device listing, so that both always agree on the name.
+    private static string FilePrefix(string? deviceName) => SafeName(deviceName) + "-";
 
     public static IReadOnlyList<string> ListSnapshots(string? directory = null)
     {
